A run's kill tallies live in four separately named static counters, so a screen that wants to show kills per enemy kind, or loop over the kinds, has to hard-code each field name. Add a way to read one kind's tally by naming the enemy kind.

Today the per-run kills sit in four fields: kill_count_soldier, kill_count_rocket, kill_count_tank and kill_count_copter. `reset` zeroes all four along with the cash, coin and bonus values. Nothing ties these counters to an enemy kind, so there is no value that can stand for "the kind of enemy". Any summary or result screen has to spell out each field by name. Adding a fifth kind would then mean finding every such place.

I want an enum of enemy kinds, with one member per counter, and a static lookup that returns the matching counter. This file already models closed sets of choices as int-backed enums, `Android_Scene` and `Bullet_Pattern`, each declared with explicit values. So `Enemy_Type` follows that style: SOLDIER = 0, ROCKET = 1, TANK = 2, COPTER = 3. It sits next to `Bullet_Pattern`. The lookup sits after `reset`, because it reads the same counters that `reset` clears.

I considered replacing the four fields with an array indexed by the enum. But gameplay scripts write those fields directly, and the counters are public names other code probably relies on. So the fields stay exactly as they are, and the lookup only reads them. The lookup is a plain switch with a `default` returning 0. C# requires every path to return a value, and an out-of-range cast such as `(Enemy_Type)7` should count as no kills rather than throw. `reset` and all existing fields keep their behaviour, and no caller has to change.

A test should set the counters and check each kind. For example, with kill_count_tank at 4 and kill_count_copter at 2, `getKillCount(Enemy_Type.TANK)` gives 4 and `getKillCount(Enemy_Type.COPTER)` gives 2. After `reset`, both give 0. `getKillCount((Enemy_Type)7)` gives 0. The test should also check that SOLDIER and ROCKET map to kill_count_soldier and kill_count_rocket and are not swapped.

@@ -91,6 +91,17 @@
 		FOLLOW = 1
 	}
 	
+	/// <summary>
+	/// Enemy kinds that have a per-run kill counter; getKillCount reads the matching counter.
+	/// </summary>
+	public enum Enemy_Type : int
+	{
+		SOLDIER = 0,
+		ROCKET = 1,
+		TANK = 2,
+		COPTER = 3
+	}
+
 	public const int SPECIAL_POWER_DAMAGE_UPGRADE = 5;
 		
 
@@ -121,6 +132,25 @@
 		Constants.currentCash = Constants.currentCoin = 0;
 		Constants.stageBonus = 0;
 		Constants.killBonus = 0;
+	}
+
+	/// <summary>
+	/// Returns the current run's kill count for one enemy type, or 0 for an unknown type.
+	/// </summary>
+	public static int getKillCount (Enemy_Type type)
+	{
+		switch (type) {
+		case Enemy_Type.SOLDIER:
+			return kill_count_soldier;
+		case Enemy_Type.ROCKET:
+			return kill_count_rocket;
+		case Enemy_Type.TANK:
+			return kill_count_tank;
+		case Enemy_Type.COPTER:
+			return kill_count_copter;
+		default:
+			return 0;
+		}
 	}
 	
 	public static StoreScript getStore ()
